Freight template JSON that spells the continued bulk quantity as continuedbulk loses that value on reading, because only the odd spelling continuedtbulk binds. Accept the regular spelling on input as well, so the value is not silently dropped. Output must keep writing continuedtbulk only.

The property continuedtbulk has no JSON attribute, so Newtonsoft.Json takes its name literally, and the comment inside it says that input must use that spelling. The case-insensitive fallback described in the file header does not help, because the extra t is a different letter and not a difference of case. With default settings an unknown member is skipped without an error, so a sender who uses the regular spelling ends up with a null quantity and no sign of why.

Renaming the property or giving it a different JSON name would cure the reading side, but it would change what is written and break any code that uses the present name. I would rather keep continuedtbulk as it is and add a second way in: a private property with no getter, bound to continuedbulk through JsonProperty. The attribute makes the serializer consider a private member, and without a getter there is nothing for it to write. The class therefore gains no public member and the output keeps its shape.

Take the input {"continuedbulk":"2"}. Today continuedtbulk is null after reading; with the alias it is "2", and writing the object gives continuedtbulk with "2" and no continuedbulk. The input {"continuedtbulk":"3"} gives "3" both before and after.

If both names arrive, the established one should win. The alias only fills the field while it is null, so {"continuedtbulk":"3","continuedbulk":"2"} stays at "3", and in the reverse order the ordinary setter overwrites "2" with "3". One corner remains: an explicit null under continuedtbulk that comes after the alias still clears the value, which I accept because the existing setter should keep storing exactly what it is given. A test should pin down each spelling alone, both orders together, and that the written JSON never contains continuedbulk. The property comment and the header both need to mention the extra input name, since the former would otherwise be false.

@@ -4,7 +4,8 @@
  * charge pairs. Every value is a plain string with no parsing or checks, so a fare like "12.50"
  * passes through unchanged and any numeric use needs parsing elsewhere. Most JSON names are all
  * lowercase, taken from the property names. Newtonsoft.Json falls back to case-insensitive
- * matching when reading, but writes each name exactly as declared.
+ * matching when reading, but writes each name exactly as declared. The one extra input name is
+ * continuedbulk, which is read into continuedtbulk and never written.
  */
 using System.Collections.Generic;
 using teltero.Parsers;
@@ -290,10 +291,21 @@
         /// </summary>
         public string continuedtbulk
         {
-            // The JSON name continuedtbulk is used exactly as spelled, so input must use that
-            // spelling for this value to bind.
+            // Written to JSON as continuedtbulk, exactly as spelled. When reading, the spelling
+            // continuedbulk is accepted too, through the write-only property below.
             get { return Continuedtbulk; } 
             set { Continuedtbulk = value; } 
+        }
+
+        /// <summary>
+        /// Continuedtbulk, read from the spelling continuedbulk
+        /// </summary>
+        [JsonProperty("continuedbulk")]
+        private string ContinuedbulkAlias
+        {
+            // There is no getter, so this name is never written. A value already read under
+            // continuedtbulk is kept.
+            set { if (Continuedtbulk == null) { Continuedtbulk = value; } } 
         }
 
         /// <summary>
